The test for reported plug-in versions and dates spells out the same file locations again for the setup and for the expected values. Have each location stated only once, so the checks always read the files the test placed. What is checked must stay exactly the same.

The setup copies builds to `Report.Word.dll` and `Report.Excel.dll` in `service.Folder` and into the two PDF plug-in folders, and the assertions later read versions and a write time back from three of those targets. Every time, the target is assembled afresh with `Path.Combine`. The path of `Report.Excel.dll` is built three times: for the copy, for the `excelversion` check and for the `installeddate` check. The other two paths are each built twice. Nothing ties an expected value to the file the setup placed except that the expressions happen to match.

That matters if one of them drifts. If the name in the `installeddate` check were mistyped, `File.GetLastWriteTime` would not throw for the missing file. It would return its default date in 1601, and the failure would look like a wrong date from the service. A mistyped name in a `VersionOf` call would probably stop with a file-not-found exception instead.

I give the three targets a local each, `wordAssembly`, `excelAssembly` and `newestPlugin`, and use them in both the copies and the assertions. A helper that copies a build into a folder would shorten the setup, but the assertions would still have to rebuild the paths. It would also have to settle the overwrite flag, which is true for the two report assemblies and absent for the plug-in folders. The copy into the older plug-in folder stays as it is, because its target is used only once here. The configuration entries keep their bare file names, since they hold names and not full paths.

No expected value changes. For `excelversion`, the present lines read the version of `Report.Excel.dll` under `service.Folder`, and the new line reads the same file through `excelAssembly`. The `adobeacrobatversion` check likewise still reads the copy of `NewBuild`. The test pins the same versions, date and order as before, so it needs no new case.

@@ -188,10 +188,14 @@
         [Fact]
         public void InstalledPluginsAreReportedByProductWithVersionsAndDates()
         {
-            File.Copy(Path.Combine(service.Folder, NewBuild), Path.Combine(service.Folder, "Report.Word.dll"), true);
-            File.Copy(Path.Combine(service.Folder, OldBuild), Path.Combine(service.Folder, "Report.Excel.dll"), true);
+            // The expected versions and dates below are read from these same three files.
+            string wordAssembly = Path.Combine(service.Folder, "Report.Word.dll");
+            string excelAssembly = Path.Combine(service.Folder, "Report.Excel.dll");
+            string newestPlugin = Path.Combine(service.Acrobat11Plugins, AcrobatPlugin);
+            File.Copy(Path.Combine(service.Folder, NewBuild), wordAssembly, true);
+            File.Copy(Path.Combine(service.Folder, OldBuild), excelAssembly, true);
             File.Copy(Path.Combine(service.Folder, OldBuild), Path.Combine(service.Acrobat9Plugins, AcrobatPlugin));
-            File.Copy(Path.Combine(service.Folder, NewBuild), Path.Combine(service.Acrobat11Plugins, AcrobatPlugin));
+            File.Copy(Path.Combine(service.Folder, NewBuild), newestPlugin);
             // Report appears under both word and excel, and Framework under framework.
             service.WriteOfficeConfig(
                 new XElement("framework", Addin("Framework", "Report.Word.dll", "Office2013")),
@@ -211,9 +215,9 @@
             // Each version attribute is named after its type, as in "wordversion" and
             // "excelversion".
             Assert.Equal(new[] { "word", "excel" }, report.Select(a => (string)a.Attribute("Type")));
-            Assert.Equal(VersionOf(Path.Combine(service.Folder, "Report.Word.dll")), (string)report[0].Attribute("wordversion"));
-            Assert.Equal(VersionOf(Path.Combine(service.Folder, "Report.Excel.dll")), (string)report[1].Attribute("excelversion"));
-            Assert.Equal(File.GetLastWriteTime(Path.Combine(service.Folder, "Report.Excel.dll")), (DateTime)report[1].Attribute("installeddate"));
+            Assert.Equal(VersionOf(wordAssembly), (string)report[0].Attribute("wordversion"));
+            Assert.Equal(VersionOf(excelAssembly), (string)report[1].Attribute("excelversion"));
+            Assert.Equal(File.GetLastWriteTime(excelAssembly), (DateTime)report[1].Attribute("installeddate"));
             // The comma-separated supportedversion "Office2010,Office2013" becomes one element per
             // version.
             Assert.Equal(new[] { "Office2010", "Office2013" }, report[0].Element("SupportedVersions").Elements().Select(v => v.Value));
@@ -221,7 +225,7 @@
             var acrobat = products[2].Element("AppType");
             // The Acrobat 11 folder holds NewBuild and the Acrobat 9 folder holds OldBuild, so the
             // reported version is NewBuild's.
-            Assert.Equal(VersionOf(Path.Combine(service.Acrobat11Plugins, AcrobatPlugin)), (string)acrobat.Attribute("adobeacrobatversion"));
+            Assert.Equal(VersionOf(newestPlugin), (string)acrobat.Attribute("adobeacrobatversion"));
             Assert.Equal("AdobeAcrobat", acrobat.Element("SupportedVersions").Element("SupportedVersion").Value);
         }
 
